The tree query decides twice, inside its read loop, whether a row or one of its three ancestors is unused. The `argIsUsed` filter and the `EXT_TREE_USED` flag each test `cd_used`, `ext_d1_used`, `ext_d2_used` and `ext_d3_used` against "0", using slightly different null checks. These hand-copied tests can drift apart. Each "unused" rule should be written once, and the results must stay exactly the same.

Inside the read loop of `mChristCode_TreeSelect`, each row that passes the child-count check goes through two separate tests of the four used columns. First, when `argIsUsed` is true, one compound condition skips the row if any of `cd_used`, `ext_d1_used`, `ext_d2_used` or `ext_d3_used` reads "0". Every part of that condition is guarded with `!= null`. Then the code sets `EXT_TREE_USED` to true and clears it if `cd_used` is null or DBNull. If `cd_used` has a value, it runs four more `if` blocks against the same four columns, this time without null guards. The column list and the "0" comparison are written out eight times. A fifth ancestor level or a change in how "unused" is spelled would have to be made in both places.

I want one small private helper that takes the reader and reports whether any of the four flags reads "0". The loop calls it once per row and reuses the answer for both the skip decision and the flag. The helper uses `Convert.ToString` rather than `.ToString()`, so a null value turns into "" instead of throwing. This keeps the effect of the old `!= null` guards, and DBNull also reads as "". I could have moved the whole filter-and-flag logic into a method that returns a tri-state, but the `continue` statements belong to the loop. A boolean helper keeps the control flow visible where it is today.

The rewritten `EXT_TREE_USED` needs care. The old code gives false when `cd_used` is null or DBNull. Otherwise it gives false when any of the four flags is "0", and true in every other case. When `cd_used` is DBNull it cannot read "0", so "not DBNull and no flag is 0" yields the same value in every case. Example: `cd_used` "1", `ext_d1_used` "1", `ext_d2_used` "0", `ext_d3_used` DBNull. Today `argIsUsed` true skips this row, and with `argIsUsed` null the row gets `EXT_TREE_USED` false. With the helper, `mHasUnusedTreeFlag` returns true at `ext_d2_used`, so the row is again skipped or flagged false. A second example is `cd_used` DBNull with all ancestors "1". It passes an `argIsUsed` true filter both before and after, and `EXT_TREE_USED` stays false in both versions.

The `argIsUsed` false branch still checks only the row's own `cd_used` against "1". I fold it into a single condition. A null `argIsUsed` still skips both filters. The order is kept: rows are skipped before any `addRow` column is assigned, so a skipped row is never added to `argDt`. Nothing outside the loop changes, and no caller or column name is affected.

A test should pin these cases: a row whose only "0" is on `ext_d3_used` is dropped when `argIsUsed` is true; a row whose ancestor flags are all DBNull keeps `EXT_TREE_USED` true; a row with DBNull `cd_used` gets false; and `argIsUsed` false drops a `cd_used` "1" row even when an ancestor is "0".

@@ -18,6 +18,23 @@
     public partial class DbCmdHelper
     {
         #region CD
+        /// <summary>
+        /// Returns true when the row's own cd_used or any of its ext_d1_used to ext_d3_used ancestor
+        /// flags reads "0". A null or DBNull value, as for a missing ancestor, reads as "" and never
+        /// counts.
+        /// </summary>
+        private static bool mHasUnusedTreeFlag(FbDataReader argReader)
+        {
+            foreach (string colName in new string[] { "cd_used", "ext_d1_used", "ext_d2_used", "ext_d3_used" })
+            {
+                if (Convert.ToString(argReader[colName]) == "0")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Fills argDt with christ_code rows plus ancestor columns and returns true unless an
         /// exception is thrown. argDt must already define every column assigned below, including
@@ -142,62 +159,28 @@
 						// true every row passes this check.
 						if (argAllParent == true || Convert.ToInt32(dataReader["ext_tree_child_count"]) <= 0)
 						{
-							if (argIsUsed == true)
+							// argIsUsed true drops a row when it or any of its three ancestors
+							// has a used value of "0". A missing ancestor comes back as DBNull,
+							// which reads as "", so it never causes a skip.
+							bool hasUnusedFlag = mHasUnusedTreeFlag(dataReader);
+							if (argIsUsed == true && hasUnusedFlag)
 							{
-								// argIsUsed true drops a row when it or any of its three ancestors
-								// has a used value of "0". A missing ancestor comes back as
-								// DBNull, which is not null and whose ToString is "", so it never
-								// causes a skip.
-								if ((dataReader["cd_used"] != null && (dataReader["cd_used"].ToString()) == "0") ||
-									(dataReader["ext_d1_used"] != null && (dataReader["ext_d1_used"].ToString()) == "0") ||
-														(dataReader["ext_d2_used"] != null && (dataReader["ext_d2_used"].ToString()) == "0") ||
-														(dataReader["ext_d3_used"] != null && (dataReader["ext_d3_used"].ToString()) == "0"))
-								{
-									continue;
-								}
+								continue;
 							}
 
 							// argIsUsed false drops only rows whose own cd_used is "1"; ancestors
 							// are ignored here, and a null argIsUsed skips both filters.
-							if (argIsUsed == false)
+							if (argIsUsed == false && Convert.ToString(dataReader["cd_used"]) == "1")
 							{
-								if (dataReader["cd_used"] != null && (dataReader["cd_used"].ToString()) == "1")
-								{
-									continue;
-								}
+								continue;
 							}
 
-							// EXT_TREE_USED starts true and turns false if the row's cd_used is
-							// DBNull or "0", or if any ancestor's used flag is "0". Example:
+							// EXT_TREE_USED is false if the row's cd_used is DBNull or "0", or if
+							// any ancestor's used flag is "0", and true otherwise. Example:
 							// cd_used "1", ext_d1_used "1", ext_d2_used "0" gives false; a DBNull
 							// ancestor flag leaves it true.
-							addRow["EXT_TREE_USED"] = true;
-							if (dataReader["cd_used"] == null || dataReader["cd_used"] == System.DBNull.Value)
-							{
-								addRow["EXT_TREE_USED"] = false;
-							}
-							else
-							{
-								if ((dataReader["cd_used"].ToString()) == "0")
-								{
-									addRow["EXT_TREE_USED"] = false;
-								}
-
-								if ((dataReader["ext_d1_used"].ToString()) == "0")
-								{
-									addRow["EXT_TREE_USED"] = false;
-								}
-
-								if ((dataReader["ext_d2_used"].ToString()) == "0")
-								{
-									addRow["EXT_TREE_USED"] = false;
-								}
-
-								if ((dataReader["ext_d3_used"].ToString()) == "0")
-								{
-									addRow["EXT_TREE_USED"] = false;
-								}
-							}
+							object cdUsed = dataReader["cd_used"];
+							addRow["EXT_TREE_USED"] = !(cdUsed == null || cdUsed == System.DBNull.Value) && !hasUnusedFlag;
 
 							addRow["CD_SEQ"] = dataReader["CD_SEQ"];
 							addRow["CD_CODE"] = dataReader["CD_CODE"];
